The salted hasher only takes strings. A caller whose data sits in a file or another stream must first load all of it and turn it into one string, which costs memory and cannot represent binary content faithfully.

Let callers hash a stream directly, as Base64 text or as raw bytes, reading it piece by piece and leaving it open. UTF-8 text must hash the same whether it arrives as a string or a stream. In the text form, null and empty streams should give null and an empty string; the byte form should reject null. Existing string hashes must not change.

Today the only way in is a string. HashDataAsBytes calls Encoding.UTF8.GetBytes on the whole input, passes the resulting array to TransformBlock in one go, and closes with the salt through TransformFinalBlock. HashData wraps that result in Base64. For an identifier or an e-mail address, which is what the provisioning code passes, this is fine. For anything large it means the full text and a full byte copy are both in memory at once, and for content that is not text there is no honest way to get it in at all, since decoding arbitrary bytes to a string loses information.

The hash algorithm itself does not need any of that. TransformBlock can be called as often as I like, and the digest depends only on the concatenated bytes, not on how they are divided. So a loop that reads a stream into a small buffer and feeds each piece, followed by the same final call with the salt, yields exactly what one big call yields. That makes stream support a natural extension of the existing scheme and not a second kind of hash.

The comment in the present code warns that feeding the input before the salt is what keeps earlier hashes valid. I don't want that order written down twice, so I put the loop in one private method, ComputeHash, and send both kinds of input through it. The string path wraps its encoded bytes in a read-only MemoryStream. That costs an extra copy through the buffer, which is negligible at these sizes, and in return the two paths cannot drift apart. Writing a separate loop only for streams would leave the string code untouched, but then the order would be kept in two places.

I give the new public methods their own names, HashStream and HashStreamAsBytes, in place of overloads of HashData and HashDataAsBytes. With overloads, a call passing a bare null literal would become ambiguous between string and Stream and stop compiling. Distinct names avoid that, and the calls that pass strings today, including the one that hashes serialised JSON as bytes, keep their meaning without any question of overload resolution.

Take the string "abc". At present GetBytes gives three bytes, TransformBlock gets those three, and the salt follows. With the new lines the first Read returns 3, TransformBlock gets the same three bytes, the next Read returns 0, and the salt follows. The digest is identical, and so is its 88-character Base64 form. Now take 10,000 ASCII characters held in a file stream. Today they have to be turned into a string first; under the new lines a stream that fills the buffer each time delivers 4096, 4096 and 1808 bytes, and the result equals that of hashing the same text as a string. A stream that returns shorter reads changes nothing, because only the count actually read is passed on.

Empty input needs care because the two string methods already treat it differently. HashData returns an empty string as it is, while HashDataAsBytes hashes zero bytes plus the salt and returns a real digest. I mirror both. ComputeHash reports how many bytes it consumed, so HashStream can return an empty string when that is zero, without asking for Length, which many streams don't support. HashStreamAsBytes returns the digest of the salt alone, as the string version does for "". One small difference remains: an empty stream is only known to be empty after reading, so HashStream fetches the salt even then, and that may create it where none is saved yet. I find that acceptable.

Null follows the same pattern. HashData hands null back, so HashStream does too. HashDataAsBytes fails on null because GetBytes throws ArgumentNullException, so HashStreamAsBytes throws that same type explicitly. In the string path the encoding still happens before the salt is touched, which keeps the present order of failures.

Inside ComputeHash I fetch the salt before the first read. A caller's stream may not be seekable, and if loading the salt from settings fails, it is better that the stream has not been consumed. Reading starts at the current position and runs to the end, and I neither rewind nor close the stream, since the caller owns it. Bytes are taken as they are, so a file that begins with a byte order mark will not match the string that a text reader would produce from it; that follows from hashing content and is worth remembering.

The Base64 conversion and its trace message move into a small helper, ToHashString, so that HashData and HashStream format and log a digest the same way. The message text stays as it is. I choose a buffer of 4096 bytes because every string hash now allocates one too, and most of those inputs are probably short. The opening comment speaks only of strings and has to mention streams as well.

A test should fix a known salt through a stub settings provider and compare string and stream results for a short text, for a text with non-ASCII characters, and for lengths of 4095, 4096 and 4097 bytes around the buffer edge. It should also use a stream that returns one byte per read, check null and empty input in both forms, confirm that the stream is still usable afterwards, and pin one string digest computed independently so that the order of input and salt cannot shift unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Hashes strings with SHA-512 over the UTF-8 input followed by a 64-byte salt. The salt is read
+ * Hashes strings and streams with SHA-512 over the input followed by a 64-byte salt. Strings are
+ * hashed as UTF-8 and streams as the bytes they hold, so a string and a stream of its UTF-8 bytes
+ * give the same hash. The salt is read
  * once from core settings under the given key, or generated and saved there when absent, and is
  * then cached for the instance's lifetime.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using WELVALIA.Core.Settings;
@@ -16,6 +19,9 @@
     public class SensitiveDataHasher
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Kept small because every hash allocates one buffer, and most inputs are short.
+        private const int ReadBufferSize = 4096;
 
         private readonly object _dataHashSaltLock = new object();
 
@@ -35,29 +41,75 @@
             if (orig == null || orig == "")
                 return orig;
 
-            // A SHA-512 digest is 64 bytes, giving an 88-character Base64 string.
-            var hashString = Convert.ToBase64String(HashDataAsBytes(orig));
-            Logger.Trace("Data hash: {0}", hashString);
+            return ToHashString(HashDataAsBytes(orig));
+        }
 
-            return hashString;
+        // Gives the same result as HashData does for the text whose UTF-8 bytes the stream holds.
+        // The stream is read from its current position to the end and is left open.
+        public string HashStream(Stream input)
+        {
+            if (input == null)
+                return null;
+
+            long length;
+            var hash = ComputeHash(input, out length);
+
+            // An empty stream gives an empty string, as empty input does in HashData.
+            return length == 0 ? "" : ToHashString(hash);
         }
 
         public byte[] HashDataAsBytes(string orig)
         {
             var inputData = Encoding.UTF8.GetBytes(orig);
+
+            long length;
+            using (var input = new MemoryStream(inputData, false))
+                return ComputeHash(input, out length);
+        }
+
+        // The stream is read from its current position to the end and is left open.
+        public byte[] HashStreamAsBytes(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            long length;
+            return ComputeHash(input, out length);
+        }
+
+        // Sets length to the number of input bytes hashed, not counting the salt.
+        private byte[] ComputeHash(Stream input, out long length)
+        {
+            // The salt is fetched first, so that a failure there leaves the stream unread.
             var salt = DataHashSalt;
+            var buffer = new byte[ReadBufferSize];
+            length = 0;
 
             byte[] ret;
             using (SHA512 provider = new SHA512CryptoServiceProvider())
             {
                 // Input is fed before the salt; changing this order changes every hash, so values
                 // hashed earlier would no longer match.
-                provider.TransformBlock(inputData, 0, inputData.Length, null, 0);
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    provider.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
                 provider.TransformFinalBlock(salt, 0, salt.Length);
                 ret = provider.Hash;
             }
 
             return ret;
+        }
+
+        private static string ToHashString(byte[] hash)
+        {
+            // A SHA-512 digest is 64 bytes, giving an 88-character Base64 string.
+            var hashString = Convert.ToBase64String(hash);
+            Logger.Trace("Data hash: {0}", hashString);
+
+            return hashString;
         }
 
         private byte[] DataHashSalt
